Icon sizes in the file list are fixed when the icon helper is created. The main window computes the size once from its DPI at startup. When the window later moves to a monitor with a different scale, the icons stay at the old pixel size: too small or too large next to the rescaled text. Callers need a way to ask for all file and folder icons to be redrawn at a new size. Indices that list items already hold must keep pointing at the same icons, so existing rows need no rebuilding.

Today the class takes an edge length in its constructor and stores it in `_size`. The field is `readonly`, so that size holds for the life of the instance. The constructor sets `Images.ImageSize` from it. `Add` draws every extra-large system icon down to `_size` with bicubic filtering, appends the bitmap and caches the resulting index under a key such as "ext:.txt" or "map". The main window builds the instance with `LogicalToDeviceUnits(20)` and hands `Images` to its list view as the small image list. The pixel size is therefore fixed by whatever DPI the window had when it was constructed.

The gap is that nothing can change that size afterwards. Suppose the window is created at 100 % scaling, giving 20 pixels, and is then dragged to a 150 % monitor where the caller would want 30. The ImageList still reports 20 by 20, and every cached bitmap is 20 by 20. There is also no way to build the images again from their source, because `Add` throws away the system index once the bitmap exists. Only the cache key and the ImageList position survive.

A caller could try to work around this by creating a fresh instance at the new size. That breaks things. Every `ListViewItem` already carries an image index from the old list. The new instance starts with an empty cache and assigns indices in whatever order it is asked. The caller would have to rebuild every row and swap the image list. The helper itself is the natural place to redraw, because only it knows which system icon sits behind each position.

My plan is to remember, for each image appended, the system image-list index it came from. I keep these in a `List<int>` called `_bronnen`, in the same order as `Images.Images`. A new public method, `Herschaal(int size)`, stores the new size and sets `Images.ImageSize`. It then clears the images and walks `_bronnen`, drawing each source icon again at the new size and appending it. Position n in the rebuilt list comes from the same source as position n before. So every index in `_cache` and every index already handed to a list item stays correct, and the cache needs no change.

To avoid two copies of the drawing code, I move the icon-fetching and scaling part of `Add` into a private helper, `Teken(int sysIndex)`. It returns the scaled `Bitmap`, or null when the shell gives no handle. The helper keeps the current behaviour intact:
- It fetches the static `_bigList` with `SHGetImageList(SHIL_EXTRALARGE, …)` when it is still zero.
- It skips `ImageList_GetIcon` for a missing list or a negative index.
- It disposes the `Icon` and the big bitmap.
- It calls `DestroyIcon` on the handle.

`Add` then only appends the bitmap, records the source index in `_bronnen`, computes the index as `Images.Images.Count - 1`, and caches either that or -1 as before.

Why clear explicitly after setting `ImageSize`? Changing the size of a WinForms ImageList recreates its native handle. Whether the old bitmaps survive that, and at which size, depends on framework internals I would rather not rely on. Clearing and refilling in order gives a known state whatever the setter does.

Failures need care during the rebuild. Entries that failed in `Add` were cached as -1 and never appended. They never reach `_bronnen`, so the two lists stay aligned. A source that gave an icon at startup but returns no handle during `Herschaal` would, if simply skipped, shift every later image down by one. Each row behind it would then show the wrong icon. So for a null result I append a blank `new Bitmap(size, size)` in that slot. An empty square is the honest fallback, and it keeps every index in place.

`Herschaal` returns at once when the requested size equals `_size`. Repeated DPI notifications that do not really change the size then cost nothing and do not make the list view flicker. If it is called before any icon has been added, `_bronnen` is empty, and the call only resizes the empty list. Later `Add` calls then draw at the new size because they read `_size`. Invalid sizes need no guard of my own: the `ImageSize` setter already rejects them, just as it would in the constructor.

Some comments become inaccurate and need mending. The comment on `_size` says only that it is the edge length, and the field is no longer read-only, so it should say that `Herschaal` changes it. The remark that images are only appended needs the qualification that a rebuild keeps the same order. The header comment should mention the new rescaling path. `Map`, `Bestand`, `Stock` and the static `Type` stay as they are. The constructor signature and `Images` are unchanged, so the main window's existing calls compile and behave exactly as now.

Here is a concrete run. Start with `new ShellIcons(20)`, then `Map()` returns 0 and `Bestand("a.txt")` returns 1. Today `Images.ImageSize` is 20 by 20 for good, and a row with index 1 shows a 20-pixel text icon forever. With the new lines, `Herschaal(30)` makes the list 30 by 30 and redraws the folder at position 0 and the text icon at position 1. After that, `Bestand("b.TXT")` still hits the cache key "ext:.TXT" under case-insensitive comparison and returns 1, and the existing row shows a 30-pixel icon without being touched. A later `Bestand("c.pdf")` draws at 30 pixels and gets index 2.

The main window still has to call the new method when its DPI changes, probably from its DPI-changed handler with `LogicalToDeviceUnits(20)` again. That wiring belongs in the form, not here. A test should pin down several things:
- After `Herschaal`, `Images.ImageSize` equals the new size.
- `Images.Images.Count` is the same as before.
- `Map()` and `Bestand` return the same indices they returned before the rescale.
- Each stored bitmap has the new dimensions.
- A second call with the same size leaves the image collection untouched.

@@ -4,7 +4,8 @@
  * shell for an index into the system image list. Add then copies that icon out of the extra-large
  * system image list, scales it to this instance's size, appends it and caches the new index, or
  * -1. The system image-list handle is static, so all instances share it. Type asks the shell for a
- * type name on every call, without caching.
+ * type name on every call, without caching. Herschaal redraws every image at a new size in the
+ * same order, so indices already handed out stay valid.
  */
 using System.Runtime.InteropServices;
 
@@ -38,9 +39,9 @@
     private const int ILD_TRANSPARENT = 0x01;
     private const uint SIID_FOLDER = 3;
     /// <summary>
-    /// Edge length in pixels for both the ImageList and each scaled bitmap.
+    /// Edge length in pixels for both the ImageList and each scaled bitmap. Herschaal changes it.
     /// </summary>
-    private readonly int _size;
+    private int _size;
     /// <summary>
     /// Fetched on the first Add that finds it zero, then reused by every instance.
     /// </summary>
@@ -76,10 +77,32 @@
     /// shell is not asked again for them.
     /// </summary>
     private readonly Dictionary<string, int> _cache = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// The system image-list index behind each image, in ImageList order, so Herschaal can draw
+    /// them again at another size.
+    /// </summary>
+    private readonly List<int> _bronnen = new();
     public ShellIcons(int size)
     {
         _size = size;
         Images.ImageSize = new Size(size, size);
+    }
+    /// <summary>
+    /// Tekent alle pictogrammen opnieuw op een nieuwe grootte, bv. na een DPI-wijziging.
+    /// Indices blijven geldig: elk beeld komt terug op dezelfde plaats.
+    /// </summary>
+    public void Herschaal(int size)
+    {
+        if (size == _size) return;
+        _size = size;
+        Images.ImageSize = new Size(size, size);
+        // Changing ImageSize recreates the native list; clear so it is rebuilt from a known state.
+        Images.Images.Clear();
+        foreach (int sysIndex in _bronnen)
+        {
+            // A blank image keeps later indices in place if the shell no longer gives this icon.
+            Images.Images.Add(Teken(sysIndex) ?? new Bitmap(size, size));
+        }
     }
     /// <summary>De map-icoon (onafhankelijk van het mapnaam).</summary>
     public int Map() => Stock("map", SIID_FOLDER);
@@ -122,6 +145,25 @@
     private int Add(string key, int sysIndex)
     {
         int ix = -1;
+        var small = Teken(sysIndex);
+        if (small != null)
+        {
+            // The ImageList keeps the small bitmap; its source is remembered for Herschaal.
+            Images.Images.Add(small);
+            _bronnen.Add(sysIndex);
+            // Images are only appended (Herschaal rebuilds them in the same order), so the new
+            // image is the last one.
+            ix = Images.Images.Count - 1;
+        }
+        _cache[key] = ix;
+        return ix;
+    }
+    /// <summary>
+    /// Het systeem-pictogram bij een systeem-imagelijst-index, geschaald naar _size; null als
+    /// de shell niets gaf.
+    /// </summary>
+    private Bitmap? Teken(int sysIndex)
+    {
         if (_bigList == IntPtr.Zero)
         {
             var iid = new Guid("46EB5926-582E-4017-9FDF-E8998DAA0950"); // IID_IImageList
@@ -131,29 +173,24 @@
         var handle = _bigList != IntPtr.Zero && sysIndex >= 0
             ? ImageList_GetIcon(_bigList, sysIndex, ILD_TRANSPARENT)
             : IntPtr.Zero;
-        if (handle != IntPtr.Zero)
+        if (handle == IntPtr.Zero) return null;
+        Bitmap small;
+        // The extra-large icon is drawn down to _size with bicubic filtering. The caller keeps
+        // the small bitmap, so only the icon and the big bitmap are disposed.
+        using (var icon = Icon.FromHandle(handle))
+        using (var big = icon.ToBitmap())
         {
-            // The extra-large icon is drawn down to _size with bicubic filtering. The ImageList
-            // keeps the small bitmap, so only the icon and the big bitmap are disposed.
-            using (var icon = Icon.FromHandle(handle))
-            using (var big = icon.ToBitmap())
+            small = new Bitmap(_size, _size);
+            using (var g = Graphics.FromImage(small))
             {
-                var small = new Bitmap(_size, _size);
-                using (var g = Graphics.FromImage(small))
-                {
-                    g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                    g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
-                    g.DrawImage(big, new Rectangle(0, 0, _size, _size));
-                }
-                Images.Images.Add(small);
+                g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                g.DrawImage(big, new Rectangle(0, 0, _size, _size));
             }
-            // Icon.FromHandle does not take ownership of the handle, so it has to be destroyed
-            // here.
-            DestroyIcon(handle);
-            // Images are only appended, so the new image is the last one.
-            ix = Images.Images.Count - 1;
         }
-        _cache[key] = ix;
-        return ix;
+        // Icon.FromHandle does not take ownership of the handle, so it has to be destroyed
+        // here.
+        DestroyIcon(handle);
+        return small;
     }
 }
